The guide box beside Wixomil doesn't fit its text. Its height allows exactly one line per guide text, yet a sentence wider than the box runs past its right edge. A text with its own line breaks draws its extra lines below the box, over the next line or the Yes/No buttons.

Each guide text should be broken into lines that fit inside the box's padding, at its own line breaks and between words. A single word too long for a line should be cut. The box should grow to hold every resulting line, so the player can read all of the guide's message.

The guide box is laid out in two passes over `item.texts`. The first pass adds up the height: 20 for the padding, `buttonheight + 10` for each row that has selections, and one `font.LineSpacing` for each plain text. The second pass draws. Each plain text goes to `DrawText` at `left + 10` in a single call, then `y` moves down one `LineSpacing`. The filled box is `guiderectangle`, `GamePage.gameGuide.width` wide and `height` tall, so whatever the first pass counted is all the room the text gets.

Two things break that. First, nothing limits a text's width. The box is a fixed `gameGuide.width`, but a long sentence is drawn at its natural width and runs off the right side of the coloured rectangle, possibly off the screen. Second, `SpriteBatch.DrawString` follows '\n' in the string and moves down a line for each one. A text with an embedded break therefore draws two or more lines while the height pass counted one. The extra lines land on the next text or on a button row and hang below the box.

Take a guide width of 300 and a LineSpacing of 20, with a single text "Tap the chest\nthen drag it home". Today the height is 20 + 20 = 40. The box spans `top` to `top + 40`, yet the second line is drawn at `top + 30`, half outside the box. Now suppose instead a one-line text whose measured width is about 500. The height is still 40, and roughly 210 pixels of text stick out past `left + 300`.

What I want is for each plain text to become a list of lines before either pass uses it. The height pass then counts the lines and the drawing pass draws them one by one. The available width is `gameGuide.width - 20`, because the text starts 10 inside the left edge and should keep the same 10 on the right. A small method next to `DrawText` takes the text, the font and that width and returns the lines. It splits at the text's own line breaks (dropping any carriage returns), then fills each line word by word. It measures the candidate line with `font.MeasureString` and starts a new line when the candidate is too wide. `MeasureString` is already used in this method to centre the choice labels, so no new dependency comes in.

A word that is wider than the whole line on its own has to be cut, or the overflow problem just comes back for long words. When a word doesn't fit on a fresh line, I shorten a prefix until it fits, emit it, and continue with the rest. The prefix always keeps at least one character, so the loop always makes progress. If the width is zero or negative, from a very narrow guide, the method puts one character on each line rather than looping forever or returning nothing.

I considered clipping instead, either drawing with a scissor rectangle or trimming the string with an ellipsis. Clipping hides part of the guide's message, and these texts are instructions the player needs to read in full. I also considered scaling the font down to fit. That would make different boxes use different text sizes and could shrink short instructions that only just miss the width. Wrapping keeps the font as it is and only changes the box height, which the method already computes from content.

The wrapped lines are computed once per frame in the height pass and kept in an array with one slot per text. The drawing pass uses exactly the same lines the height was based on. Wrapping twice would cost twice the measuring, and in principle the two passes could disagree. Rows with selections leave their slot empty, because the drawing pass only reads a slot when `item.selections[i]` is null, under the same test the height pass uses. This happens every frame while the guide shows. The cost is a handful of `MeasureString` calls per word, which is small next to the tile drawing, so I don't cache across frames. Invalidating such a cache when the guide item, font or width changes would add more complexity than it saves.

The edge cases that decide whether callers notice a difference are these. An empty text must still take one line of height, as it does today. Splitting "" at '\n' gives one empty piece, and that piece adds one empty line. A null text today also takes one `LineSpacing` in the height pass, while `DrawText` returns early and draws nothing. I treat null as empty, so it still yields one blank line and the layout of later lines doesn't shift. A text that already fits and has no breaks gives back exactly itself as the only line, so every guide that looks right today looks identical afterwards. The one visible side effect for such texts is in spacing: the word filling joins words with single spaces, so runs of spaces inside a line collapse to one. For guide sentences that is harmless, and I'll mention it in the method's comment.

With the change, the first example above splits into "Tap the chest" and "then drag it home". The height becomes 20 + 40 = 60, and both lines sit inside the box at `top + 10` and `top + 30`. For the 500-pixel sentence with a 280-pixel limit, the words fill a first line up to about 280 pixels and the remainder goes on a second. The height is again 60, and nothing extends past `left + 290`.

The box grows upwards, because `top` is `bottom - height - 10`. So a longer message pushes the top of the box higher while Wixomil and the bottom edge stay where they are. A very long guide text could push the top above the screen. That already happens with many selection rows today, and guide texts are authored to be short, so I leave the placement as is rather than invent scrolling.

The explanatory comment above the height loop still gives 20 + 40 + 42 = 102 for two text lines and one selection row. That arithmetic stays correct, but the meaning of "text lines" changes: a single text can now contribute several. I'll reword the comment so it speaks of drawn lines, and note that a text may wrap into more than one. The method summary also gets a word about wrapping. `guide_ok` and `guide_nok` are untouched, and the Yes/No buttons simply move down by however many extra lines sit above them. That matches how `y` already advances.

Other places that call `DrawText`, such as the shop talk screen and the status screen, keep calling it unchanged. The wrapping is a separate method that only the guide box uses, so their single-line labels are unaffected, and `DrawText` itself keeps its signature and behaviour.

A test for the wrapping method should pin down several results. A string that fits returns itself unchanged. "a\nb" gives two lines. An empty or null string gives one empty line. A sentence wider than the limit breaks only between words, with every line measuring at most the limit. A single word wider than the limit is cut into pieces that each fit, or are one character long, and joining them restores the word. For the box, a test should check that the computed height equals 20 plus `LineSpacing` times the total wrapped line count, plus `buttonheight + 10` for each selection row.

@@ -137,6 +137,52 @@
         }
 
         /// <summary>
+        /// The text broken into lines no wider than maxwidth, at its own line breaks and between words
+        /// </summary>
+        public List<string> wrapText(string text, SpriteFont font, int maxwidth)
+        {
+            List<string> lines = new List<string>();
+            // A null text counts as an empty one, so it still takes one line. A carriage return is
+            // dropped and each line break starts a new line. Runs of spaces collapse to one.
+            foreach (string paragraph in (text ?? "").Replace("\r", "").Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (font.MeasureString(candidate).X <= maxwidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                    // A word wider than a whole line is cut where it stops fitting. Each piece keeps
+                    // at least one character, so even a width of zero or less ends.
+                    line = word;
+                    while (line.Length > 1 && font.MeasureString(line).X > maxwidth)
+                    {
+                        int cut = line.Length - 1;
+                        while (cut > 1 && font.MeasureString(line.Substring(0, cut)).X > maxwidth)
+                        {
+                            cut--;
+                        }
+                        lines.Add(line.Substring(0, cut));
+                        line = line.Substring(cut);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// The dragged picture under the finger
         /// </summary>
         public void drawDrag()
@@ -217,7 +263,7 @@
         }
 
         /// <summary>
-        /// Wixomil and the guide's current text, with its Yes/No selections and the animation guide's hand
+        /// Wixomil and the guide's current text wrapped to the box, with its Yes/No selections and the animation guide's hand
         /// </summary>
         public void drawWixoMil()
         {
@@ -241,12 +287,25 @@
             int wixoheight = (int)(wixomil.Height * wicomilscale);
             int buttonheight = (int)(font.LineSpacing * 1.6f);
             // The 20 is 10 of padding above and 10 below. With LineSpacing 20 the buttons are 32
-            // high, and two text lines plus one selection row give 20 + 40 + 42 = 102.
+            // high, and two drawn lines plus one selection row give 20 + 40 + 42 = 102. A text may
+            // wrap into several drawn lines.
+            // Texts start 10 inside the box and keep 10 free on the right.
+            int textwidth = GamePage.gameGuide.width - 20;
+            // The same wrapped lines are counted here and drawn below.
+            List<string>[] wrapped = new List<string>[item.texts.Length];
             int height = 20;
             for (int i = 0; i < item.texts.Length; i++)
             {
                 // Selections needs at least as many entries as texts.
-                height += (item.selections[i] != null) ? buttonheight + 10 : font.LineSpacing;
+                if (item.selections[i] != null)
+                {
+                    height += buttonheight + 10;
+                }
+                else
+                {
+                    wrapped[i] = wrapText(item.texts[i], font, textwidth);
+                    height += wrapped[i].Count * font.LineSpacing;
+                }
             }
             int left = wixowidth + 10;
             int top = bottom - height - 10;
@@ -264,8 +323,11 @@
             {
                 if (item.selections[i] == null)
                 {
-                    DrawText(item.texts[i], left + 10, y, font, Color.White * transparency, Color.Black * transparency, 2);
-                    y += font.LineSpacing;
+                    foreach (string line in wrapped[i])
+                    {
+                        DrawText(line, left + 10, y, font, Color.White * transparency, Color.Black * transparency, 2);
+                        y += font.LineSpacing;
+                    }
                     continue;
                 }
                 string[] choices = item.selections[i];
